Several ground tool features can stop working without leaving a trace in the log. If the game's private terrain or marker fields cannot be reached, Reset ground clears nothing and the marker stays round. The catalogue step and a refused hoe piece are just as silent, and so is a hoe or cultivator whose ground operations cannot be found. Please make each of these cases say in the log what failed and what the player loses, without repeating the same warning on every stroke or frame. Behaviour in game should stay exactly as it is.

The common thread here is the quiet early return. These ground tools lean on things the game does not promise to keep: private fields reached by reflection, a private method on the catalogue, and build tables hanging off two named items. When one of those is gone, the code steps aside so that nothing crashes, which is right. It also says nothing, so a player who sees a feature do nothing has no line to quote and I have nowhere to start.

Reset is the clearest case. It gives up if the map, any of the four arrays or the Width accessor is null, and that single condition mixes two different causes. Either the accessor itself was never found, which means the field's name or type no longer matches, or the accessor works but this particular TerrainComp has nothing in the field yet. The first is permanent and needs a code fix, while the second may pass by itself. A useful message has to tell them apart and name the field.

So I want Reset to collect the unread fields before it returns, each described as either not found or empty. Suppose the accessor for m_smoothDelta is null and everything else reads well. Under the present lines smooth is null, the condition holds, and the method returns with no output. Under the new lines it still returns and clears nothing, but the log first gets a warning that Reset ground cleared nothing at that position, followed by "TerrainComp's m_smoothDelta not found".

For the map I pass the result of the comparison rather than the object. Heightmap is a Unity type, and a destroyed Unity object equals null only through Unity's own operator. If a helper took it as a plain object, a destroyed map could trip the guard and then be described as filled, leaving an empty list of causes. Computing the booleans at the call site, with the same comparison the guard uses, keeps the message in step with the reason for returning. Width is a number, so for it only a missing accessor counts.

There is a second thing worth saying in Reset. The comment there states that the arrays hold (width + 1) squared vertices, and the pitch is built on that belief, yet nothing reports when it is wrong. With a width of 64 the pitch is 65 and the expected count is 4225. If the paint array held 4096 entries, the present lines would carry on without a word. The new lines carry on as well, but warn with the expected count and all four actual lengths. I do not return there, because that would change what gets cleared.

Volume is the main risk. A reset can be placed many times in a row, and the marker code probably runs every frame while a ground piece is in hand. A plain warning in either place would bury the rest of the log. I therefore want one small helper that remembers a key for each problem and writes only the first time the key appears. The existing _saidSquare flag does something similar for one message, but a separate boolean for each failure would scatter the same idea over half a dozen fields.

The choice of key matters. For Reset the key includes the list of unread fields, so an empty m_hmap on one terrain does not silence a later warning that m_levelDelta was not found. The position stays out of the key, since including it would bring back one line per stroke. For the tools the key includes the tool name, so the hoe and the cultivator each get their own say. The memory lasts for the session and is not cleared between worlds, which suits causes that mostly come from a game update.

In the marker code the Segments check sits in the same condition as the setting. If I simply warned inside that block, every player with the option off would be told about a failure that does not affect them, and the warning would be wrong whenever the option was the real reason. I split the condition: a missing projector or a disabled option returns quietly as before, and only then does a missing accessor warn that the ground marker keeps its round outline. Both paths still return before anything is drawn.

The catalogue step needs the same kind of split. A null db, a null m_terrainOps or a missing PrefabManager can plausibly be a matter of timing, so those stay silent. A null UpdateRegisters is different, because it is looked up once and will not heal. It then warns that Reset ground stays out of the catalogue's terrain operations, and returns without adding the operation, as it does today. The comment explaining that choice moves down beside the check it describes.

ApplySquare takes more care. Today a tool without a usable table is skipped by a bare continue, whatever the cause. Say the hoe item exists but carries no build table, while the cultivator yields two operations. Then touched ends at 2, which is enough to pass the later touched > 0 test, and nothing hints that the hoe was skipped. With the new lines touched is still 2 and the same test passes, but a warning states that the Hoe has no build table and that its ground operations are left as the game gives them.

A tool whose item cannot be found at all is more ambiguous. The catalogue may exist before its items are in it, probably during startup, and a warning then would be a false alarm on a healthy install. I hold such names in a list and report them only if some operation was touched in the same pass, since that proves the catalogue is filled. If both tools are absent it stays silent, which I accept as the price of not crying wolf. A table that is present but gives no operations is reported directly, by comparing touched before and after the walk.

I considered gating these tool warnings on the option being on, and decided against it. The method writes the square flag in both directions, so a tool it cannot reach is also one it cannot put back. As each warning appears once at most, the cost of showing it with the option off is a single line.

Registration has one silent branch too. When AddPiece returns true an info line follows, and when it returns false nothing does, so the only clue is the absence of a line. An else with a warning closes that. It runs once at startup, so it needs no key. Registration is run as a guarded step by the content setup, and since the new branch only logs, nothing changes for that caller.

A test should pin down the quiet cases as firmly as the loud ones. With Segments null, the option off must log nothing, and the option on must log one warning over many calls. Two resets with the same missing field should give one warning, and a different missing field a second. An empty catalogue must leave ApplySquare silent, whereas a catalogue with only the cultivator must name the hoe once. In each case the flags, the arrays and the marker should end up just as they do now.

@@ -78,6 +78,45 @@
         {
             Plugin.Log.LogInfo("Registered Reset ground on the hoe; it shows up there while the setting is on.");
         }
+        else
+        {
+            Plugin.Log.LogWarning("The piece " + ResetPiece + " was not accepted, so Reset ground is left out.");
+        }
+    }
+
+    /* ------------------------------------------------------------- diagnostics */
+
+    // The problems already warned about, by key. Strokes and markers come round
+    // far too often to log the same problem each time.
+    private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Log a warning the first time its key is seen, and stay quiet about that key
+    /// for the rest of the session.
+    /// </summary>
+    private static void WarnOnce(string key, string message)
+    {
+        if (Warned.Add(key))
+        {
+            Plugin.Log.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Add a private field to the list of unread ones, telling a field that was not
+    /// found from one that was found but holds nothing. A field that was read is
+    /// not added.
+    /// </summary>
+    private static void NoteUnread(List<string> unread, string field, bool found, bool filled)
+    {
+        if (!found)
+        {
+            unread.Add(field + " not found");
+        }
+        else if (!filled)
+        {
+            unread.Add(field + " empty");
+        }
     }
 
     /* --------------------------------------------------------------- catalogue */
@@ -88,10 +127,15 @@
     /// </summary>
     internal static void AddToObjectDB(ObjectDB db)
     {
+        if (db == null || db.m_terrainOps == null || PrefabManager.Instance == null)
+        {
+            return;
+        }
         // UpdateRegisters is reached by reflection and may be null. Without it the catalogue would
         // hold the operation but not rebuild its lookups, so nothing is added.
-        if (db == null || UpdateRegisters == null || db.m_terrainOps == null || PrefabManager.Instance == null)
-        {
+        if (UpdateRegisters == null)
+        {
+            WarnOnce("registers", "Could not reach ObjectDB's UpdateRegisters, so Reset ground stays out of the catalogue's terrain operations.");
             return;
         }
         GameObject prefab = PrefabManager.Instance.GetPrefab(ResetPiece);
@@ -139,14 +183,24 @@
         }
         bool on = Plugin.SquareGroundTools != null && Plugin.SquareGroundTools.Value;
         int touched = 0;
+        List<string> absent = new List<string>();
         foreach (string tool in Tools)
         {
             GameObject item = ObjectDB.instance.GetItemPrefab(tool);
             PieceTable table = item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
             if (table == null || table.m_pieces == null)
             {
+                if (item == null)
+                {
+                    absent.Add(tool);
+                }
+                else
+                {
+                    WarnOnce("table:" + tool, "The " + tool + " has no build table, so its ground operations are left as the game gives them.");
+                }
                 continue;
             }
+            int before = touched;
             foreach (GameObject pieceObject in table.m_pieces)
             {
                 TerrainOp op = pieceObject != null ? pieceObject.GetComponent<TerrainOp>() : null;
@@ -170,6 +224,19 @@
                 op.m_settings.m_square = on || baseline;
                 touched++;
             }
+            if (touched == before)
+            {
+                WarnOnce("operations:" + tool, "Found no ground operations on the " + tool + "'s build table, so square mode has nothing to change there.");
+            }
+        }
+        // A catalogue that holds none of the tools may still be filling, so an absent tool is
+        // reported only when operations were found on another one.
+        if (touched > 0)
+        {
+            foreach (string tool in absent)
+            {
+                WarnOnce("item:" + tool, "Could not find the " + tool + " in the catalogue, so its ground operations are left as the game gives them.");
+            }
         }
         // Logs only when the setting differs from what was last reported, so repeated calls stay
         // quiet.
@@ -206,8 +273,14 @@
     /// </summary>
     internal static void SquareTheMarker(CircleProjector projector)
     {
-        if (projector == null || Segments == null || Plugin.SquareGroundTools == null || !Plugin.SquareGroundTools.Value)
-        {
+        if (projector == null || Plugin.SquareGroundTools == null || !Plugin.SquareGroundTools.Value)
+        {
+            return;
+        }
+        // Checked after the setting, so nobody is warned about a marker they did not ask for.
+        if (Segments == null)
+        {
+            WarnOnce("segments", "Could not reach CircleProjector's m_segments, so the ground marker keeps its round outline.");
             return;
         }
         TerrainOp op = projector.GetComponentInParent<TerrainOp>();
@@ -464,10 +537,27 @@
         // only part of the area.
         if (map == null || heights == null || level == null || smooth == null || paint == null || Width == null)
         {
+            List<string> unread = new List<string>();
+            NoteUnread(unread, "m_hmap", Map != null, map != null);
+            NoteUnread(unread, "m_width", Width != null, true);
+            NoteUnread(unread, "m_modifiedHeight", ModifiedHeight != null, heights != null);
+            NoteUnread(unread, "m_levelDelta", LevelDelta != null, level != null);
+            NoteUnread(unread, "m_smoothDelta", SmoothDelta != null, smooth != null);
+            NoteUnread(unread, "m_modifiedPaint", ModifiedPaint != null, paint != null);
+            // Keyed by the fields, so a different cause later on is still reported.
+            string fields = string.Join(", ", unread);
+            WarnOnce("reset:" + fields, "Reset ground cleared nothing at " + position + ": TerrainComp's " + fields + ".");
             return;
         }
         // The arrays hold (width + 1) squared vertices, laid out row by row with this pitch.
         int pitch = Width(comp) + 1;
+        int vertices = pitch * pitch;
+        if (heights.Length < vertices || level.Length < vertices || smooth.Length < vertices || paint.Length < vertices)
+        {
+            WarnOnce("reset-grid", "Reset ground expects " + vertices + " vertices, but TerrainComp holds "
+                + heights.Length + " height flags, " + level.Length + " level deltas, "
+                + smooth.Length + " smooth deltas and " + paint.Length + " paint flags; some ground may not be reset.");
+        }
         // The radius is turned from metres into vertices. A 3 m radius at a scale of 1 reaches 3
         // vertices, and span rounds that up so the loop covers it.
         float reach = radius / map.m_scale;
